An adapter type can only be chosen by putting ScriptAdapterAttribute on the adapted type, so an application cannot give an adapter to a control from a library it cannot change. Let an application tell an adapter service which adapter type to use for a given type, for that service only. A choice for the exact type wins over the attribute. A choice for a base class applies to derived types that have no attribute. Unusable adapter types should be refused with an ArgumentException when the choice is made. Types nobody has chosen for must resolve as they do today.

GetAdapterType has a single source of truth: it looks in m_ObjectAdapterTypes, and on a miss it asks GetScriptAdapterAttribute and stores whatever comes back, including null. The attribute has to be written on the class being adapted, or on something it inherits from. For a control that comes ready-made from a library, neither is possible, so its adapter type is null and IsAdapterRequired answers false. The only way round that today is to subclass the control or the service, which is a lot of work for what is really one pair of types.

I want a public method on the service, RegisterAdapterType, that takes the adapted type and the adapter type. Making it public matters, because the code that knows about the foreign control is probably application start-up code and not a service subclass. I leave the service interface alone, since adding a member there would affect every implementer; whoever registers therefore needs the service as its class. ElementAdapterService and ComponentAdapterService both derive from this base and inherit the method.

The tempting shortcut is to write the pair straight into m_ObjectAdapterTypes. That is wrong on two counts its own comment makes plain: the dictionary is static, so one service's choice would leak into every other, and each constructor replaces it with an empty one, so creating a second service would silently drop the choice. Registrations go into a separate instance dictionary instead, and the shared cache keeps holding only attribute results.

Precedence needs a firm rule. A registration for exactly the type in question is the most specific statement anyone can make, so it comes first. The attribute result comes next, and only when it is null do I walk up the base classes looking for a registration. If base registrations came before the attribute, registering something broad such as Control would override every derived class that carries its own attribute. One consequence is that an attribute inherited from a distant ancestor still beats a registration on a nearer base class; registering the concrete type itself settles that case.

The null cache entry is the part that is easy to get wrong. Today the early return hands a cached null straight back. If base registrations were checked only after a fresh attribute lookup, the first call for a derived type would find the registered adapter and the second would return null. So both exits fall back to the same base-class search when the attribute result is null. This also means a registration made after a type has already been looked up takes effect.

Take a class VendorGrid derived from Control, with no attribute anywhere. Under the present lines GetAdapterType returns null for it, the null is cached, and IsAdapterRequired gives false. With GridAdapter registered for VendorGrid, the first lookup returns GridAdapter and IsAdapterRequired gives true. A class VendorTreeGrid derived from VendorGrid, also without the attribute, misses the exact lookup, gets null from the attribute, and then finds GridAdapter one step up. With nothing registered, both still end at null.

The adapter is probably created through reflection later on, so a bad type would otherwise fail far from where it was named. I check at registration that it implements IObjectCFAdapter, is not abstract and has a public parameterless constructor, and throw an ArgumentException if not. A null adapter type falls into the same check, because IsAssignableFrom(null) is false. Registering the same type twice keeps the later choice. Interfaces as the adapted type are not matched, since only base classes are walked, and the method's summary says so.

Two comments stop being accurate and need rewording: the file header, which names the attribute as the only source, and the summary on IsAdapterRequired. Tests should pin down the exact registration beating an attribute, an attribute beating a base registration, a base registration found on both the first and second lookup, a registration surviving the construction of another service without being visible to it, and refusal of an abstract adapter type. Objects that already have a stored adapter should keep it; I expect that to hold because registering touches only the new dictionary.

@@ -1,6 +1,7 @@
 /*
  * Keeps one script adapter per adapted object and works out which adapter type a runtime type
- * needs. Adapter types come from the ScriptAdapterAttribute on a type and are cached per type. New
+ * needs. Adapter types come from the ScriptAdapterAttribute on a type, cached per type, or from
+ * RegisterAdapterType for types that cannot carry the attribute. New
  * adapters are given their object, passed through InitializeAdapter and then stored in
  * m_ObjectAdapters, so a later CreateAdapter or TryCreateAdapter call for the same object finds
  * them. RemoveAdapter undoes both the cache entry and, for component adapters, the container
@@ -31,6 +32,10 @@
         /// dictionary.
         /// </summary>
         protected static Dictionary<Type, Type> m_ObjectAdapterTypes;
+        /// <summary>
+        /// Adapter types set through RegisterAdapterType; kept per instance and out of the shared cache.
+        /// </summary>
+        private readonly Dictionary<Type, Type> m_RegisteredAdapterTypes = new Dictionary<Type, Type>();
         protected IComponentContainerService m_ComponentContainerService;
 
         public ObjectCFAdapterServiceBase()
@@ -151,7 +156,8 @@
         }
 
         /// <summary>
-        /// A type without the attribute gives a null adapter type, and IsAssignableFrom(null)
+        /// A type with neither an attribute nor a registration gives a null adapter type, and
+        /// IsAssignableFrom(null)
         /// returns false.
         /// </summary>
         protected virtual bool IsAdapterRequired(object adaptedObject)
@@ -172,12 +178,45 @@
             return ((ScriptAdapterAttribute[])type.GetCustomAttributes(typeof(ScriptAdapterAttribute), inherit: true)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Sets the adapter type for a type that cannot carry the attribute, in this service only.
+        /// A registration for the exact type wins over the attribute; one for a base class is used
+        /// when there is no attribute. Interfaces are not matched.
+        /// </summary>
+        public void RegisterAdapterType(Type adaptedType, Type adapterType)
+        {
+            if (!typeof(IObjectCFAdapter).IsAssignableFrom(adapterType) || adapterType.IsAbstract
+                || ReferenceEquals(adapterType.GetConstructor(Type.EmptyTypes), null))
+            {
+                throw new ArgumentException("The adapter type must be a concrete IObjectCFAdapter with a public parameterless constructor.", "adapterType");
+            }
+
+            m_RegisteredAdapterTypes[adaptedType] = adapterType;
+        }
+
+        private Type GetBaseClassRegistration(Type type)
+        {
+            Type adapterType = null;
+
+            for (Type baseType = type.BaseType; adapterType == null && baseType != null; baseType = baseType.BaseType)
+            {
+                m_RegisteredAdapterTypes.TryGetValue(baseType, out adapterType);
+            }
+
+            return adapterType;
+        }
+
         protected Type GetAdapterType(Type type)
         {
             Type adapterType;
+            if (m_RegisteredAdapterTypes.TryGetValue(type, out adapterType))
+            {
+                return adapterType;
+            }
+
             if (m_ObjectAdapterTypes.TryGetValue(type, out adapterType))
             {
-                return adapterType;
+                return adapterType ?? GetBaseClassRegistration(type);
             }
 
             ScriptAdapterAttribute attribute = GetScriptAdapterAttribute(type);
@@ -190,7 +229,7 @@
             // Misses are cached as null too, so the attribute lookup runs only once per type.
             m_ObjectAdapterTypes.Add(type, adapterType);
 
-            return adapterType;
+            return adapterType ?? GetBaseClassRegistration(type);
         }
 
         protected IObjectCFAdapter GetAdapterFromAttribute(object adaptedObject)
